In the analog RX compander enable handler, the timed sequence queued after an enable is written out separately for all five boxes. So is the re-mute and compression-reset sequence queued on disable. A change to a delay, a level value or the reset order therefore has to be repeated five times, and one missed copy leaves a single channel behaving differently from the rest. Each of the two sequences should be stated in one place, with each box supplying only what is specific to it. The queued operations, their order and the conditions that gate them must stay exactly as they are today.

The handler for the compander boxes ends with two stages that are mostly repetition. After an enable, each of the five boxes queues the same five steps: two register writes, a "delay 1" entry in m_tempOps, then two more writes to the same registers. After a disable, each box queues a re-mute write, a set and clear of one bit in 0x09, and a clear of bit 0x04 in a control register. Both runs are spelled out in full in every branch.

The enable sequence has only one real variable, the register pair. Box 8 uses 0x6A and 0x69, boxes 1 and 2 use 0x72 and 0x71, and boxes 4 and 5 use 0x7A and 0x79. Everything else matches: 1 under mask 0xFF, 0x50 under mask 0xF0, the delay, then 40 under 0xFF and 176 under 0xF0. The comment in the box 4 branch already calls it the box 1 and 2 sequence moved to another pair, which is exactly what a parameter expresses.

The disable sequence takes a little more looking. Boxes 1 and 2 clear bit 0x01 of 0x10, pulse bit 0x01 of 0x09 and clear bit 0x04 of 0x70. Boxes 4 and 5 do the same with bit 0x02 and 0x78. Box 8 does it with bit 0x10 and 0x68. In all three cases the bit that re-mutes in 0x10 is also the bit that is pulsed in 0x09, so one bit and one control address describe the whole run.

The cost of the present form is maintenance risk rather than a wrong result today. I compared the copies value by value and they agree. But if the delay or the 0x50 step ever has to be tuned, it must be tuned five times, and a missed copy would show up only as one channel that settles differently. The small differences in spelling, 0X09 in one branch and 0x09 in another, or a mask set through a variable here and as a literal there, make such a slip harder to notice in review.

I add two private methods next to the handler. AddCompanderTimedSequence takes the register written as a full byte and the register written in its upper nibble. AddCompanderRemute takes the channel bit and the control register. Each branch then keeps its own condition and makes one call with literal arguments, so the part that differs between boxes is the only part left to read there.

The conditions stay in the handler on purpose. Boxes 1 and 4 test bit 0x01 of read, boxes 2 and 5 test bit 0x02, and box 8 tests nothing. Moving that test into the new methods would mean passing read and a gate bit as well, plus a special value for box 8, and the methods would then mix the decision to run with what is run. The comments that explain each gate also sit naturally beside the tests.

I considered a table with one row per box holding addresses, bits and gates, with the handler looping over stages. It would be shorter still, but it would have to cope with boxes 4 and 5 reading 0x1B1 ^ 0x200 during the restore, and with box 8 having no gate. That puts far more at risk for little gain. Joining boxes 1 and 2 into one branch is also possible, but their gate bits differ, and separate branches read more plainly.

Take box 2 being enabled with read holding 0x0002. The present lines queue 1 to 0x72 under 0xFF, 0x50 to 0x71 under 0xF0, the delay, 40 to 0x72 under 0xFF and 176 to 0x71 under 0xF0. With the new lines the same test passes, and AddCompanderTimedSequence(0x72, 0x71) queues those same five entries in that order. With read holding 0x0001 the test for box 2 fails in both forms and nothing from this sequence is queued.

Take box 5 being disabled with read holding 0x0001. Bit 0x02 is clear, so today mask becomes 0x02, data becomes 0xFD, and 0x10 gets that pair. Then 0x09 gets 0x02 and 0x00 under mask 0x02, and 0x78 gets 0x00 under mask 0x04. AddCompanderRemute(0x02, 0x78) computes the same 0xFD from the channel bit and queues the same four writes. With read holding 0x0002 neither form queues any of them.

Box 8 is the one to handle carefully, because its disable path runs without a test. It writes 0xEF under mask 0x10 to 0x10, pulses bit 0x10 of 0x09, and clears bit 0x04 of 0x68. The call with 0x10 and 0x68 gives the same result. Here the channel bit and the address of the mute register happen to be the same number, so I name the first parameter channelBit to keep the two meanings apart.

One leftover has to go along with this. The restore stage sets addr to 0x10 before its branches, only so that the re-mute writes can use it, and a comment says so. Once the new method names 0x10 itself, that assignment serves nobody and the comment is false, so both disappear. The same comment states that each branch then gives addr its setup register, so no later write depends on the old value. The mask and data locals are likewise set again for the setup restore.

The compiler should have no trouble with the calls. The handler already passes byte variables for address, data and mask to AddSlaveThreeOp, and constants such as 0xFF as well, so byte parameters mixed with constants fit the same method. The complement keeps the (byte)~ form that the present branches use, now applied to the parameter.

Nothing changes for the code that dispatches commands: it calls analogRxCompanderEnAllBox_CheckedChanged with a component and an option, and that signature is untouched. The two new methods are private. Since the class is partial, I still have to check that no other part of it already declares either name, though names this specific are unlikely to clash.

A test should pin the exact queue for each of the five boxes, checked and unchecked. For boxes 1, 2, 4 and 5 it should do so with the gate bit both set and clear, comparing address, data, mask and order and including the position of the delay entry. It probably needs a substitute for the target that supplies the values put into read. The most useful cases are box 8, where both sequences must run whatever else holds, and the pairs, where one value of read must give opposite answers for the two boxes.

@@ -219,59 +219,32 @@
                 // 0x01 for the first box of the pair, 0x02 for the second.
                 if (uicomp == UICOMPONENT.TAIKO_ANALOGRXCOMPANDEREN8BOX)
                 {
-                    // First 0x6A gets the full value 1 and the upper nibble of 0x69 gets 0x50.
-                    // After a queued delay, the same two registers get 40 (0x28) and 176 (0xB0) in
-                    // the same way.
-                    AddSlaveThreeOp(0X6A, 1, 0XFF);
-                    AddSlaveThreeOp(0X69, 0X50, 0XF0);
-                    m_tempOps.Add("delay 1");
-                    AddSlaveThreeOp(0X6A, 40, 0XFF);
-                    AddSlaveThreeOp(0X69, 176, 0XF0);
+                    AddCompanderTimedSequence(0x6A, 0x69);
                 }
                 else if (uicomp == UICOMPONENT.TAIKO_ANALOGRXCOMPANDEREN1BOX && (read & 0x0001) != 0)
                 {
                     // Boxes 1 and 2 share the 0x72/0x71 pair, so enabling either of them with its
                     // read bit set queues exactly the same writes.
-                    AddSlaveThreeOp(0X72, 1, 0XFF);
-                    AddSlaveThreeOp(0X71, 0X50, 0XF0);
-                    m_tempOps.Add("delay 1");
-                    AddSlaveThreeOp(0X72, 40, 0XFF);
-                    AddSlaveThreeOp(0X71, 176, 0XF0);
+                    AddCompanderTimedSequence(0x72, 0x71);
                 }
                 else if (uicomp == UICOMPONENT.TAIKO_ANALOGRXCOMPANDEREN2BOX && (read & 0x0002) != 0)
                 {
-                    AddSlaveThreeOp(0X72, 1, 0XFF);
-                    AddSlaveThreeOp(0X71, 0X50, 0XF0);
-                    m_tempOps.Add("delay 1");
-                    AddSlaveThreeOp(0X72, 40, 0XFF);
-                    AddSlaveThreeOp(0X71, 176, 0XF0);
+                    AddCompanderTimedSequence(0x72, 0x71);
                 }
                 else if (uicomp == UICOMPONENT.TAIKO_ANALOGRXCOMPANDEREN4BOX && (read & 0x0001) != 0)
                 {
                     // This is the box 1 and 2 sequence, moved to 0x7A/0x79 for the 0x78 pair.
-                    AddSlaveThreeOp(0X7A, 1, 0XFF);
-                    AddSlaveThreeOp(0X79, 0X50, 0XF0);
-                    m_tempOps.Add("delay 1");
-                    AddSlaveThreeOp(0X7A, 40, 0XFF);
-                    AddSlaveThreeOp(0X79, 176, 0XF0);
+                    AddCompanderTimedSequence(0x7A, 0x79);
                 }
                 else if (uicomp == UICOMPONENT.TAIKO_ANALOGRXCOMPANDEREN5BOX && (read & 0x0002) != 0)
                 {
-                    AddSlaveThreeOp(0X7A, 1, 0XFF);
-                    AddSlaveThreeOp(0X79, 0X50, 0XF0);
-                    m_tempOps.Add("delay 1");
-                    AddSlaveThreeOp(0X7A, 40, 0XFF);
-                    AddSlaveThreeOp(0X79, 176, 0XF0);
+                    AddCompanderTimedSequence(0x7A, 0x79);
                 }
 
             }
             //restore the previous initial value
             if (!option.is_checked)
             {
-                // addr stays 0x10 for the re-mute write in each branch below; each branch then
-                // reassigns it for its setup register.
-                addr = 0x10;
-
                 if (uicomp == UICOMPONENT.TAIKO_ANALOGRXCOMPANDEREN1BOX)
                 {
                     // Boxes 1 and 2 both set bit 0x01 of 0x10 when enabled. The re-mute, the 0x09
@@ -279,21 +252,7 @@
                     // the 0x370 value read in the disable stage is clear.
                     if ((read & 0x0001) == 0)
                     {
-
-                        //Get 4th bit to re-mute
-                        mask = (byte)0x01;
-                        data = (byte)~mask;
-                        AddSlaveThreeOp(addr, data, mask);
-
-                        // Toggle the compression reset bit
-                        AddSlaveThreeOp(0x09, 0x01, 0x01);
-                        // The two queued writes leave bit 0x01 of 0x09 clear after briefly setting
-                        // it.
-                        AddSlaveThreeOp(0x09, 0x00, 0x01);
-                        // This clears bit 0x04 of 0x70, which the disable stage set under this
-                        // same condition.
-                        AddSlaveThreeOp(0x70, 0x00, 0x04);
-
+                        AddCompanderRemute(0x01, 0x70);
                     }
 
                     // Restore Get 6th bir to be disabled
@@ -310,15 +269,7 @@
                     // bit 0x01 of 0x10 and pulses the same 0x09 bit as box 1.
                     if ((read & 0x0002) == 0)
                     {
-                        //Get 4th bit to re-mute
-                        mask = (byte)0x01;
-                        data = (byte)~mask;
-                        AddSlaveThreeOp(addr, data, mask);
-
-                        // Toggle the compression reset bit
-                        AddSlaveThreeOp(0x09, 0x01, 0x01);
-                        AddSlaveThreeOp(0x09, 0x00, 0x01);
-                        AddSlaveThreeOp(0x70, 0x00, 0x04);
+                        AddCompanderRemute(0x01, 0x70);
                     }
 
                     // Restore Get 6th bir to be disabled
@@ -333,15 +284,7 @@
                     // test has to come before the 0x3B1 read below replaces read.
                     if ((read & 0x0001) == 0)
                     {
-                        //Get 5th bit to re-mute
-                        mask = (byte)0x02;
-                        data = (byte)~mask;
-                        AddSlaveThreeOp(addr, data, mask);
-
-                        // Toggle the compression reset bit
-                        AddSlaveThreeOp(0x09, 0x02, 0x02);
-                        AddSlaveThreeOp(0x09, 0x00, 0x02);
-                        AddSlaveThreeOp(0x78, 0x00, 0x04);
+                        AddCompanderRemute(0x02, 0x78);
                     }
 
                     // Restore Get 6th bir to be disabled
@@ -367,15 +310,7 @@
                     // Box 5 gates on bit 0x02 of the same 0x378 value.
                     if ((read & 0x0002) == 0)
                     {
-                        //Get 5th bit to re-mute
-                        mask = (byte)0x02;
-                        data = (byte)~mask;
-                        AddSlaveThreeOp(addr, data, mask);
-
-                        // Toggle the compression reset bit
-                        AddSlaveThreeOp(0x09, 0x02, 0x02);
-                        AddSlaveThreeOp(0x09, 0x00, 0x02);
-                        AddSlaveThreeOp(0x78, 0x00, 0x04);
+                        AddCompanderRemute(0x02, 0x78);
                     }
 
                     // Restore Get 6th bir to be disabled
@@ -397,19 +332,9 @@
                 else if (uicomp == UICOMPONENT.TAIKO_ANALOGRXCOMPANDEREN8BOX)
                 {
 
-                    // Get 5th bit to re-mute
-                    mask = 0x10;
-                    data = (byte)~mask;
                     // Box 8 re-mutes without any read test, since it is the only box here that
                     // uses bit 0x10 of 0x10.
-                    AddSlaveThreeOp(addr, data, mask);
-
-                    //reset the compression block
-                    AddSlaveThreeOp(0X09, 0X10, 0X10);
-                    // After the 0x09 pulse on bit 0x10, this clears bit 0x04 of 0x68, which was
-                    // set at the start of the disable stage.
-                    AddSlaveThreeOp(0X09, 0X00, 0X10);
-                    AddSlaveThreeOp(0X68, 0X00, 0X04);
+                    AddCompanderRemute(0x10, 0x68);
 
 
                     // Restore Get 6th bir to be disabled
@@ -422,6 +347,42 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Queues the timed sequence that follows the enable of a compander channel. The caller
+        /// decides whether the sequence runs. The delay entry has to stay between the two pairs of
+        /// writes.
+        /// </summary>
+        /// <param name="fullAddr">Register written as a full byte.</param>
+        /// <param name="nibbleAddr">Register of which only the upper nibble is written.</param>
+        private void AddCompanderTimedSequence(byte fullAddr, byte nibbleAddr)
+        {
+            AddSlaveThreeOp(fullAddr, 1, 0xFF);
+            AddSlaveThreeOp(nibbleAddr, 0x50, 0xF0);
+            m_tempOps.Add("delay 1");
+            // 40 is 0x28 and 176 is 0xB0.
+            AddSlaveThreeOp(fullAddr, 40, 0xFF);
+            AddSlaveThreeOp(nibbleAddr, 176, 0xF0);
+        }
+
+        /// <summary>
+        /// Queues the re-mute and compression reset that follow the disable of a compander
+        /// channel. The caller decides whether they run.
+        /// </summary>
+        /// <param name="channelBit">Bit of the channel, the same in 0x10 and in 0x09.</param>
+        /// <param name="controlAddr">Register that holds the channel's enable bit.</param>
+        private void AddCompanderRemute(byte channelBit, byte controlAddr)
+        {
+            // Clear the bit that the enable path set to unmute
+            AddSlaveThreeOp(0x10, (byte)~channelBit, channelBit);
+
+            // Toggle the compression reset bit; it is left clear
+            AddSlaveThreeOp(0x09, channelBit, channelBit);
+            AddSlaveThreeOp(0x09, 0x00, channelBit);
+
+            // Clear bit 0x04, which the disable stage set before the enable bit was cleared
+            AddSlaveThreeOp(controlAddr, 0x00, 0x04);
         }
 
         /// <summary>
